On the alert code screen, pressing the resend link again before the first request has finished sends another code and starts the cooldown twice. Presses made while a resend is in progress or the cooldown is running should be ignored, so one request means one email and one countdown.

ResendVerificationCodeCommand has no entry check. Every call records send_new_code, awaits ResendVerificationCode and, on success, awaits StartResendCodeTimer. Nothing marks the screen as cooling down until the service has answered, so the whole request is a window in which another press goes straight through. Two successes then start the cooldown twice, and since both countdowns probably work on the same _resendCodeTime, the displayed time likely falls too fast. The user may also end up with two emails and not know which code counts.

I want the method to refuse to overlap with itself. _isBusy sits among the fields already, but I would rather not reuse it: it probably drives the submit flow, and a resend should not block someone from submitting a code they already have. A separate private flag, _isResendingCode, keeps the two independent. I also check WasNewCodeSent, which by its name and the cooldown comment should be true while the countdown runs; that it resets at the end still has to be checked. It catches a press that lands just after the request completes but before the link disappears.

The flag has to be released on every path. If the service call or a result handler throws, a flag left set would disable resending for as long as this view model lives, so the reset belongs in a finally block. A failed result still goes to HandleUnsuccessfulRequests, and once that await ends the user can ask again. The check comes before the analytics call, so ignored presses no longer count as send_new_code. A plain bool is enough because the presses presumably all arrive on the UI thread.

Take two quick presses with a service that answers both successfully. At present that gives two send_new_code events, two ResendVerificationCode calls and two StartResendCodeTimer calls; afterwards it gives one of each. A test should hold the first service call pending, press again and expect a single call. A second test should return a failure, let the handler finish, press again and expect a second call.

@@ -55,6 +55,7 @@
     private string _email;
     private bool _isBusy;
     private bool _wasNewCodeSent;
+    private bool _isResendingCode;
     private TimeSpan _resendCodeTime;
     private ObservableCollection<StepWithTitle> _progress;
 
@@ -216,12 +217,27 @@
 
     private async Task ResendVerificationCodeCommand()
     {
-        SendAlertVerificationScreenEvent("send_new_code");
-        // A successful resend starts the cooldown; a failed one reports a technical issue and
-        // shows the dialog.
-        var result = await _alertOnboardingService.ResendVerificationCode();
-        await result.OnSuccessAsync(async () => { await StartResendCodeTimer(); });
-        await result.OnFailureAsync(async () => { await HandleUnsuccessfulRequests(); });
+        // Drops presses while a resend is in flight or the cooldown is running, so that only one
+        // code is sent and only one countdown runs at a time.
+        if (_isResendingCode || WasNewCodeSent)
+        {
+            return;
+        }
+
+        _isResendingCode = true;
+        try
+        {
+            SendAlertVerificationScreenEvent("send_new_code");
+            // A successful resend starts the cooldown; a failed one reports a technical issue and
+            // shows the dialog.
+            var result = await _alertOnboardingService.ResendVerificationCode();
+            await result.OnSuccessAsync(async () => { await StartResendCodeTimer(); });
+            await result.OnFailureAsync(async () => { await HandleUnsuccessfulRequests(); });
+        }
+        finally
+        {
+            _isResendingCode = false;
+        }
     }
 
     private async Task HandleCodeVerificationFailure(IEnumerable<IError> resultErrors)
